When the player comes back from the Status scene to the character picker, the screen can be out of date. The base character at the top is never redrawn. A list cell is redrawn only after a lock change, and without its party and sortie information. Any other change made in Status is ignored.

Every return from Status should bring the base character, its name and level, and all list cells up to date, with party and sortie marks intact and the cells in the chosen sort order. The list should stay where the player had scrolled it.

The refresh in OnSceneResume is narrower than what the scene shows. It runs only when prevScene is "Status" and isChangeLockChara is set. It then reloads one character, the one in selectStatusCharacter, replaces its entry in characterList, looks for its cell and redraws that cell if there is one. Everything else on screen stays as it was drawn in Start.

The first gap is the base character. Its cell is a local variable in Start, handed to iconContainer and never kept, and the comment on characterCellButtons says outright that it is never added there. So when the character viewed in Status is the base, SearchCharacterCellButton returns null, the null check skips the redraw, and the top of the screen keeps the old picture. The base is very likely the commonest case, because the equip button on this scene exists for that character.

The second gap is in the redraw itself. CreateCharaList calls SetInformation with the character, whether its id is in sorties, and its party index. OnSceneResume calls it with the character alone. The other arguments fall back to whatever the cell assumes, which is probably "no party, not on a sortie". A character that belongs to a party would then lose its marks just because the player toggled its lock.

The third gap is the condition. isChangeLockChara speaks only for the lock. The comment in Start talks about equipping the base character, so Status is presumably where equipment changes, and a change of that sort would not set a flag with this name. I see no other signal in this method that I could test, so I refresh on every return from Status. Reading the flag adds nothing after that, since a lock change is one case of the same refresh.

I considered refreshing only the character in selectStatusCharacter plus the base. That is cheaper, but it assumes Status can affect only one character. If a piece of equipment can move from one character to another, two cells change at once, and only one of them is named by selectStatusCharacter. Reloading the list through GetCharacters and redrawing each existing cell avoids the assumption. It costs one pass of the drawing that CreateCharaList already does, with no list cells instantiated. If owned lists turn out to be very long, that cost is worth measuring on a device.

For the base character I move the drawing out of Start into ShowBaseCharacter, which Start and the resume path both call. It returns false when the loaded id is 0 or below, and Start uses that to disable the two buttons exactly as the old else branch does. On resume the result does not matter: with no base there is nothing to draw, and the buttons are already in the right state.

The base cell needs some care. Start calls DestroyButton and then SetInformation straight away. Unity defers destruction to the end of the frame, so SetInformation may rely on the button still being alive during that frame. Calling SetInformation again on the same cell many frames later could then reach a component that is gone. I avoid the question by building a fresh cell in the same order as today and destroying the old one. The old object is deactivated first, so that both are not laid out together for the rest of the frame.

Party and sortie arguments for list cells now come from one place. SetCellInformation makes the three-argument call and GetPartyIndex gives the index, or -1 for a character in no party. CreateCharaList and the refresh both go through them, so the two cannot drift apart again. I keep belongParties and sorties as loaded in Start; changing a party from Status seems unlikely, and reloading them would widen the job without a reason I can point to.

Order is the next matter. If the list is sorted by a value that Status can change, redrawing alone would leave cells showing values out of sequence. ExecSort can put them right, but it also writes the sort to PlayerPrefsHelper and sets verticalNormalizedPosition to 1f. That jump is right when the player picks a new sort and wrong when they merely looked at a character halfway down the list. So I split the ordering into ReorderCells and leave saving and scrolling in ExecSort. The refresh calls ReorderCells with the saved sort type and order. That also runs SetSort on each cell after its redraw, so the sort label is applied again.

The collection of cells changes shape as well. At present ExecSort throws the list away and keeps only the cells whose ids came back from the sorted query, so the field serves both as the display order and as the register of cells. Any cell missing from one query would be lost to later sorts and to RemoveListeners. The refresh also needs a lookup per owned character, and a linear search inside a loop is a poor fit there. A dictionary keyed by id solves both: it is filled in CreateCharaList and never rebuilt, while the sorted list becomes a local in ReorderCells. SearchCharacterIndex has no purpose once characterList is reloaded as a whole.

Take base character 101, whose lock is toggled in Status. Under the present lines the entry in characterList is replaced, the cell search for 101 gives null, and the top cell still shows the old lock state. Under the new lines ShowBaseCharacter loads 101 again, replaces the top cell and writes NameAndLevel into baseCharaName. The pass over the list finds no cell for 101 and moves on.

Now take character 205, on a sortie and in the party with index 1, again with its lock toggled. Today its cell receives SetInformation(chara) and nothing about the party or the sortie. Afterwards it receives the character, true and 1, the same arguments it got when the cell was created. If the player changes something other than the lock, today nothing happens at all, while the new lines redraw 205 and move it if the saved sort now places it elsewhere.

Some cases need no extra handling. A first party leader left out of the list because no base is selected has no cell, so the refresh skips it just as sorting does. Click handlers are attached in CreateCharaList only, so a redraw does not subscribe a cell twice. The cells for tapping are the same objects throughout, and only the display-only base cell is ever replaced. A return from any scene other than "Status" still does nothing.

A play-mode test should pin down the base cell and name after a return from "Status", with exactly one active child cell in iconContainer. It should check that a list cell keeps its party index and sortie mark after a lock change, that a change without the lock flag still reaches the cell, and that the order follows the saved sort. It should also check that verticalNormalizedPosition is unchanged by a return, yet goes back to 1 when a sort is chosen from the dialog.

@@ -3,9 +3,10 @@
  * GameManager.selectBaseCharacter is shown display-only at the top, and each other owned character
  * is listed as a tappable cell. The result goes back through GameManager.selectMaterialCharacter
  * before the scene unloads itself: -1 for return, 0 for remove, or the tapped cell's stack id.
- * Cells are built once in CreateCharaList and reordered by ExecSort, which also saves the chosen
- * sort in PlayerPrefsHelper. After the additive Status scene closes with a lock change, the
- * affected cell is reloaded from the database.
+ * Cells are built once in CreateCharaList and ordered by ReorderCells; ExecSort applies a newly
+ * chosen sort and saves it in PlayerPrefsHelper. After the additive Status scene closes, the base
+ * character and every cell are redrawn from the database and put back in the saved sort order,
+ * without moving the scroll position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,11 +52,16 @@
     long firstPartyLeader { get; set; }
 
     /// <summary>
-    /// Cells in display order; ExecSort replaces the list with its sorted version, and
-    /// SearchCharacterCellButton and RemoveListeners walk it. The base character's cell is never
+    /// Every list cell by trn-character-stack-id. Filled once in CreateCharaList; the display order
+    /// lives only in the sibling indices set by ReorderCells. The base character's cell is never
     /// added.
     /// </summary>
-    List<CharacterCellButton> characterCellButtons = new List<CharacterCellButton>();
+    Dictionary<long, CharacterCellButton> characterCellButtons = new Dictionary<long, CharacterCellButton>();
+
+    /// <summary>
+    /// The display-only cell at the top, or null when no base character is selected.
+    /// </summary>
+    CharacterCellButton baseCharacterCell;
 
     void Start()
     {
@@ -74,7 +80,6 @@
 
         charaCountText.text = "所持数　" + characterList.Count + "/" + PlayerDatabase.GetPlayerInfoData()["max_unique_character_number"].ToString();
 
-        var chara = CharacterDatabase.GetCharacterData(GameManager.instance.selectBaseCharacter);
         // The first party's leader cannot be removed from its slot, so the remove button is
         // disabled when it is the base.
         if( GameManager.instance.selectBaseCharacter == this.firstPartyLeader )
@@ -84,21 +89,7 @@
 
         // An id of 0 or below means no base character is selected; then there is nothing to equip
         // or remove, and both buttons are disabled.
-        if( chara.id > 0 ) {
-            var partyIndex = -1;
-            if( this.belongParties.ContainsKey( chara.id ) ) {
-                partyIndex = this.belongParties[chara.id];
-            }
-
-            var characterCell = this.iconContainer.InstantiateChild<CharacterCellButton>(this.characterCellButtonPrefab.gameObject);
-            // DestroyButton runs before SetInformation so the base cell shows the character but
-            // cannot be tapped.
-            characterCell.DestroyButton();
-            characterCell.SetInformation( chara, this.sorties.Contains(chara.id), partyIndex, false );
-
-            baseCharaName.text = chara.NameAndLevel;
-        }
-        else
+        if( ! ShowBaseCharacter() )
         {
             soubiButton.interactable = false;
             removeButton.interactable = false;
@@ -156,14 +147,9 @@
             displayedCount++;
 
             var characterCell = scrollView.content.InstantiateChild<CharacterCellButton>(characterCellButtonPrefab.gameObject);
-            this.characterCellButtons.Add( characterCell );
-
-            var partyIndex = -1;
-            if( this.belongParties.ContainsKey( character.id ) ) {
-                partyIndex = this.belongParties[character.id];
-            }
-
-            characterCell.SetInformation(character, this.sorties.Contains(character.id), partyIndex);
+            this.characterCellButtons[character.id] = characterCell;
+
+            SetCellInformation(characterCell, character);
             characterCell.OnClickCharacterCell += OnClickCharaListCell;
         }
 
@@ -178,19 +164,72 @@
 
     void OnSceneResume(string prevScene)
     {
-        // Only a return from Status with isChangeLockChara set triggers a refresh. The list entry
-        // and the cell are both replaced, so later sorts and taps see the new lock state.
-        if( prevScene == "Status" && GameManager.instance.isChangeLockChara ) {
-            //ステータスから戻ってきた時にロック状態が変更されていたら、ロックボタンを更新
-            var chara = CharacterDatabase.GetCharacterData(GameManager.instance.selectStatusCharacter);
-            var index = SearchCharacterIndex(GameManager.instance.selectStatusCharacter);
-
-            characterList[index] = chara;
-            var characterCellButton = SearchCharacterCellButton(GameManager.instance.selectStatusCharacter);
-            if( characterCellButton != null ) {
-                characterCellButton.SetInformation(chara);
-            }
-        }
+        // Every return from Status triggers a refresh, not only a lock change, because Status can
+        // change more than the lock and more than the character it was opened for.
+        if( prevScene == "Status" ) {
+            //ステータスから戻ってきた時に、ベースキャラと一覧を最新の状態に更新
+            ShowBaseCharacter();
+            RefreshCharaList();
+        }
+    }
+
+    /// <summary>
+    /// Draws the base character at the top from the database, replacing the cell drawn before.
+    /// Returns false, and draws nothing, when no base character is selected.
+    /// </summary>
+    bool ShowBaseCharacter()
+    {
+        var chara = CharacterDatabase.GetCharacterData(GameManager.instance.selectBaseCharacter);
+        if( chara.id <= 0 ) {
+            return false;
+        }
+
+        // The cell is rebuilt instead of redrawn, because its button is already destroyed. Destroy
+        // waits for the end of the frame, so the old cell is hidden first.
+        if( this.baseCharacterCell ) {
+            this.baseCharacterCell.gameObject.SetActive(false);
+            Destroy(this.baseCharacterCell.gameObject);
+        }
+
+        this.baseCharacterCell = this.iconContainer.InstantiateChild<CharacterCellButton>(this.characterCellButtonPrefab.gameObject);
+        // DestroyButton runs before SetInformation so the base cell shows the character but
+        // cannot be tapped.
+        this.baseCharacterCell.DestroyButton();
+        this.baseCharacterCell.SetInformation( chara, this.sorties.Contains(chara.id), GetPartyIndex(chara.id), false );
+
+        baseCharaName.text = chara.NameAndLevel;
+        return true;
+    }
+
+    /// <summary>
+    /// Reloads the owned characters, redraws their cells and restores the saved sort order.
+    /// </summary>
+    void RefreshCharaList()
+    {
+        this.characterList = CharacterDatabase.GetCharacters();
+
+        foreach (var character in this.characterList)
+        {
+            // The base character and a skipped leader have no cell in the list.
+            var characterCell = SearchCharacterCellButton(character.id);
+            if( ! characterCell ) continue;
+
+            SetCellInformation(characterCell, character);
+        }
+
+        ReorderCells(PlayerPrefsHelper.SortCharaParty, PlayerPrefsHelper.SortCharaPartyOrder);
+    }
+
+    void SetCellInformation( CharacterCellButton characterCell, common.Character character )
+    {
+        characterCell.SetInformation(character, this.sorties.Contains(character.id), GetPartyIndex(character.id));
+    }
+
+    // Returns -1 when the character belongs to no party.
+    int GetPartyIndex( long id )
+    {
+        int partyIndex;
+        return this.belongParties.TryGetValue(id, out partyIndex) ? partyIndex : -1;
     }
 
     public void OnClick_ReturnButton()
@@ -236,7 +275,19 @@
         PlayerPrefsHelper.SortCharaParty = sortType;
         PlayerPrefsHelper.SortCharaPartyOrder = order;
 
-        var characterCellButtons = new List<CharacterCellButton>();
+        ReorderCells(sortType, order);
+
+        // After a sort is applied the view jumps back to the top of the list.
+        scrollView.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// Puts the cells in the given order. Neither saves the sort nor moves the scroll position, so
+    /// it can also run when the player returns to a list they had scrolled.
+    /// </summary>
+    void ReorderCells( string sortType, int order )
+    {
+        var sortedCells = new List<CharacterCellButton>();
 
         // The database returns ids in the requested order. Each id is mapped to its cell, and ids
         // with no cell, such as the base character or a skipped leader, drop out through the Unity
@@ -247,63 +298,38 @@
             var charaUI = SearchCharacterCellButton(cid);
             if (charaUI)
             {
-                characterCellButtons.Add(charaUI);
+                sortedCells.Add(charaUI);
             }
         }
 
-        this.characterCellButtons.Clear();
-        this.characterCellButtons = characterCellButtons;
         // order 1 reverses the database order for every sort type except "部隊", which keeps one
         // fixed direction.
         if (sortType != "部隊" && order == 1) //固定表記：部隊順
         {
-            this.characterCellButtons.Reverse();
-        }
-
-        for (int i = 0; i < this.characterCellButtons.Count; i++)
-        {
-            this.characterCellButtons[i].SetSort(sortType);
+            sortedCells.Reverse();
+        }
+
+        for (int i = 0; i < sortedCells.Count; i++)
+        {
+            sortedCells[i].SetSort(sortType);
             // Sibling indices start at 1, so the cells follow the content's first child in the
             // sorted order.
-            this.characterCellButtons[i].transform.SetSiblingIndex(i + 1);
-        }
-
-        // After each reorder the view jumps back to the top of the list.
-        scrollView.verticalNormalizedPosition = 1f;
-    }
-
-    int SearchCharacterIndex(long id)
-    {
-        for (int i = 0; i < characterList.Count; i++)
-        {
-            if (characterList[i].id == id)
-            {
-                return i;
-            }
-        }
-
-        // Returns -1 when the id is not in characterList.
-        return -1;
-    }
-
+            sortedCells[i].transform.SetSiblingIndex(i + 1);
+        }
+    }
+
+    // Returns null when the character has no cell in the list.
     CharacterCellButton SearchCharacterCellButton(long id)
     {
-        for (int i = 0; i < this.characterCellButtons.Count; i++)
-        {
-            if (this.characterCellButtons[i].GetCharacter.id == id)
-            {
-                return this.characterCellButtons[i];
-            }
-        }
-
-        return null;
+        CharacterCellButton characterCellButton;
+        this.characterCellButtons.TryGetValue(id, out characterCellButton);
+        return characterCellButton;
     }
 
     void RemoveListeners()
     {
-        for( int i = 0 ; i < this.characterCellButtons.Count ; i++ )
-        {
-            var characterCellButton = this.characterCellButtons[i];
+        foreach( var characterCellButton in this.characterCellButtons.Values )
+        {
             // The Unity null check skips cells that were already destroyed with the scene.
             if( ! characterCellButton ) continue;
 
